Let screens preview the balance a charge would leave on the card. Today the charge service takes in the selected card and the chosen amount but offers nothing that combines them, so a confirmation screen has to do the sum itself and keep it current. The preview should follow every card or amount change, and show no figure while no amount is chosen.

The service already holds both inputs for this figure. `ChargeAmountAndType` is a `BehaviorSubject` that starts as null and is set back to null by `Initialize`, and the selected card arrives through `SelectedCardFaceInfoSubject`. Nothing joins the two, so a screen that wants to show the balance after the charge has to subscribe to both, add the card's `ChargedBalance` to the amount, and handle the reset to null itself. If two screens do that separately, they can easily disagree on what an unselected amount looks like.

I add a read-only observable, `BalanceAfterCharge`, of type `int?`. It uses `CombineLatest` over the card and amount subjects, so a change on either side recalculates the figure. The sum lives in a small private static method, which keeps the property short and gives the "no amount yet" rule one home. I considered a settable property updated from subscriptions, but that would add state that could drift from the subjects. `CombineLatest` derives the value each time and needs no reset of its own. I also leave out a shared, replayed stream, because the sources probably both replay their latest value, so a late subscriber gets a figure at once and the calculation is trivial.

Take a card with a `ChargedBalance` of 1000 and an amount of 3000. At present a screen gets only those two separate values and has to work out the total. With the new property it receives 4000. If the user then switches to a card holding 500 while the amount stays, it receives 3500. When `Initialize` pushes null into the amount, it receives null. It does not receive 500, because showing the unchanged balance as a charge result would suggest that a charge of zero had been chosen.

Before any card is selected, `CombineLatest` has nothing from that side and emits nothing, so a screen should treat silence as "not ready" as well. `DistinctUntilChanged` drops repeats, for instance when `Initialize` runs while the amount is already null. It also means that moving between two cards that give the same total does not emit again, which is fine for a stream that carries only the total. The figure rests on the balance held in the card information, so it is only as fresh as the last card pushed in. `Initialize` keeps its behaviour, and I extend its comment because clearing the amount now visibly clears the preview too.

A test should push the 1000 card and the 3000 amount and expect 4000, replace the card and expect the new total, then call `Initialize` and expect null. It should also check that nothing is emitted while no card is selected, and that a late subscriber gets the current total. Screens that reach the service through an interface will probably need the member declared there before they can use it, which still has to be checked. The addition itself alters no existing member.

@@ -45,6 +45,13 @@
         /// before each charge.
         /// </summary>
         public BehaviorSubject<ChargeAmountAndType?> ChargeAmountAndType { get; } = new(null);
+        /// <summary>
+        /// Previews the balance the selected card would have after the selected charge. Emits null
+        /// while no amount is selected, and nothing at all until a card has been selected.
+        /// </summary>
+        public IObservable<int?> BalanceAfterCharge => SelectedCardFaceInfoSubject
+            .CombineLatest(ChargeAmountAndType, (card, amountAndType) => CalculateBalanceAfterCharge(card, amountAndType))
+            .DistinctUntilChanged();
         public ReplaySubject<eSettlementInfoMode> SelectSettlementSubject { get; } = new(1);
         public ReplaySubject<string?> GooglePayTokenSubject { get; } = new(1);
         private ReplaySubject<(eCreditCardType?, string?)> _maskedCardNumber = new(1);
@@ -272,11 +279,27 @@
 		}
 
         /// <summary>
-        /// Clears only the amount. The card, settlement and token subjects keep their last values.
+        /// Clears only the amount, which also turns the BalanceAfterCharge preview back to null.
+        /// The card, settlement and token subjects keep their last values.
         /// </summary>
         public void Initialize()
         {
             ChargeAmountAndType.OnNext(null);
+        }
+
+        /// <summary>
+        /// For example, a ChargedBalance of 1000 and an Amount of 3000 give 4000. Without a
+        /// selected amount the result is null rather than the unchanged balance, so a screen does
+        /// not mistake it for the outcome of a charge.
+        /// </summary>
+        private static int? CalculateBalanceAfterCharge(SuicaCardFaceInfo card, ChargeAmountAndType? amountAndType)
+        {
+            if (amountAndType is { } selected)
+            {
+                return card.ChargedBalance + selected.Amount;
+            }
+
+            return null;
         }
 
         /// <summary>
